Threshold rows in the block tariff report do not always show the amounts the meter holds. Larger thresholds come out rounded, so two different settings can print as the same figure. Where the regional settings use a comma as the decimal sign, that comma is also the mark between thresholds, so a row is hard to read correctly. Each threshold should be shown exactly, down to the last stored digit, and the mark between amounts should never match the decimal comma. Rows with small amounts under decimal-point settings should read as they do today.

The threshold rows are what someone reads to check that a meter's block limits match the tariff, so the figures have to be the stored ones. Today the text for a row is assembled inside the loop over the TOUs: every threshold is cast to float, divided by 1000f and turned into text with a plain ToString, and the pieces are joined with a comma. Both halves of that, the arithmetic and the joining, can mislead the reader.

The arithmetic is the more serious half. ThresholdItem.Value is compared with uint.MaxValue and stored in a uint, so it can carry up to ten digits. A float has 24 bits of precision, which covers whole numbers without gaps only up to 16777216. Above that the cast itself can already change the value, before any division takes place. The division then rounds again, and the default text of a float may round a third time, depending on the runtime.

Take a stored threshold of 123456789. The cast gives 123456792, and dividing by 1000f lands on a float close to 123456.789 but not equal to it. With the seven-digit default text of the .NET Framework the row says 123456.8 kW; a runtime that prints the shortest round-trip text gives 123456.79. Neither is the configured 123456.789. Similarly, 16777216 and 16777217 become the same float and therefore always print the same, although they are different settings.

The top of the range shows that the error is not confined to the last decimal. A threshold of 4294967294, one below the end marker, should read 4294967.294. As a float the quotient sits at 4294967.5, so the report overstates the limit whichever way the runtime prints it. The open-ended top block repeats the last threshold through the same cast, so the wrong figure appears twice in the row.

The joining problem depends on the regional settings. ToString without a culture follows the current one, so under a decimal comma 1500 prints as "1,5". The separator is a fixed comma with no space after it. Thresholds of 1500 and 2500 then give "1,5 kW,2,5 kW, >2,5 kW", where the same sign does two jobs and the reader has to work out which comma is which.

For the arithmetic I move to decimal. A uint converts to decimal without loss, and dividing by 1000 only shifts the point by three places, which decimal represents exactly. Double would also hold every uint, but the quotient would be a binary approximation again, and I would be relying on formatting to hide that. Decimal makes the exactness a property of the calculation, and speed is of no interest for a handful of report rows.

I format with "0.###" instead of leaving decimal to its default text. The divisor is 1000, so there can never be more than three decimals and the pattern loses nothing. It also drops trailing zeros, so 2000 reads "2" and 1500 reads "1.5", just as they do now. Zero reads "0", which matters for the row of a TOU that lists no thresholds.

For the separator I considered forcing invariant formatting so that the decimal sign is always a point. That would change the number style for users who have chosen a comma, and the start time and other values in a report most likely follow the current culture as well. Keeping the user's decimal sign and changing the mark between amounts is the smaller step. I therefore use a semicolon when the current decimal separator is a comma, and the existing comma in every other case.

The culture also offers a ListSeparator, which looks like a natural fit. On Windows, however, it can be set independently of the decimal sign, so nothing guarantees that the two differ. It could also change the text for users whose rows are fine today. Deciding directly from NumberDecimalSeparator gives the guarantee I want and leaves the decimal-point output alone.

Both rules have to apply to the listed thresholds and to the top block alike, and the present code writes the conversion out four times. I put the amount with its unit into one helper, the choice of separator into another, and the assembly of a row's text into a third, so the loop over the TOUs only asks for the text and adds the row. With one conversion left, the top block cannot drift away from the threshold it repeats.

The shape of the text has to survive the move. Today 1500 and 2000 under a decimal point give "1.5 kW,2 kW, >2 kW", with no space after the first comma and one before the greater-than sign. The new assembly adds the separator between amounts, and then the separator followed by " >" for the top block, which produces the same string. Under a decimal comma 1500 and 2500 now give "1,5 kW;2,5 kW; >2,5 kW".

The edge cases keep their meaning. A value equal to uint.MaxValue still ends the list, and it is tested before anything is appended, so the marker is never formatted. If the first entry is the marker, or there are no entries, the text stays empty and the row reads "> 0 kW" with its space after the sign. Checking the length is enough to detect this, because every appended amount contains at least a digit and the unit. The mask test in front of the text and the row label after it are not involved.

I leave the kW label and the fixed factor of 1000 as they are. Whether they suit every meter is a separate question that would need knowledge of the scaling data, and mixing it in here would blur a change that is purely about showing the stored number faithfully. The factor simply gets a name next to the other constants, together with the format and the two separators.

A test should populate the report with a known set of thresholds and look at the row text under a fixed culture. Under a decimal point, 1500 and 2000 pin the unchanged wording, 123456789 must give 123456.789 in both the list and the top block, and 16777216 and 16777217 must differ. Under a decimal comma, 1500 and 2500 pin the semicolon. A list that begins with uint.MaxValue should still give "> 0 kW", and the test has to restore the culture it replaces.

@@ -3,11 +3,14 @@
  * transfer. PopulateReport checks tariff view rights, names a section after the group's energy
  * type, and hands the group's per-TOU thresholds to PopulateEnergyTypeSection. That method adds
  * the timing settings and one threshold row for each TOU enabled in the group's threshold mask.
+ * Threshold amounts are shown exactly as stored, and the mark between them never matches a decimal
+ * comma of the current culture.
  * The static selection lists supply the choices a user can pick for the block period unit and the
  * TOU operation mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -23,6 +26,18 @@
         private const byte BLOCK_PERIOD_UNIT_WEEKS = 2;
         private const byte BLOCK_PERIOD_UNIT_MONTHS = 3;
         private const int MAX_NO_OF_TOU = 16;
+        /// <summary>
+        /// Stored thresholds are divided by this for display in kW. It is a decimal so that every
+        /// stored value keeps all its digits; three decimals are enough to show them.
+        /// </summary>
+        private const decimal THRESHOLD_DISPLAY_DIVISOR = 1000m;
+        private const string THRESHOLD_DISPLAY_FORMAT = "0.###";
+        /// <summary>
+        /// Marks between the amounts of a threshold row; the second one is for cultures that write
+        /// a decimal comma.
+        /// </summary>
+        private const string THRESHOLD_SEPARATOR = ",";
+        private const string THRESHOLD_SEPARATOR_DECIMAL_COMMA = ";";
         /// <summary>
         /// Energy type codes compared against Group.EnergyType to choose the section title.
         /// </summary>
@@ -95,46 +110,10 @@
                       // Each TOU passes this test against the group's threshold mask before any of
                       // its thresholds are listed.
                       int mask = (0x0001 << (tou.TOU +1));
-                      uint maxBlockThreshold = 0;
 
                       if ((Group.BlockThresholdMaskItem.Value & mask) != 0)
                       {
-                          string thresholdText = "";
-                          foreach (IEBlockThreshold threshold in tou.ThresholdItems)
-                          {
-                              // A threshold equal to uint.MaxValue ends the list for this TOU, so
-                              // later entries are not shown.
-                              if (threshold.ThresholdItem.Value == uint.MaxValue)
-                              {
-                                  break;
-                              }
-                              if (string.IsNullOrWhiteSpace(thresholdText))
-                              {
-                                  // Stored thresholds are divided by 1000 for display in kW, e.g.
-                                  // 1500 becomes "1.5".
-                                  thresholdText = (((float)threshold.ThresholdItem.Value) / 1000f).ToString();
-                              }
-                              else
-                              {
-                                  thresholdText = thresholdText + "," + (((float)threshold.ThresholdItem.Value) / 1000f).ToString();
-                              }
-
-                              // Keeps the last listed threshold, which is then shown as the
-                              // open-ended top block "> x kW". If no thresholds are listed, this
-                              // stays 0 and the row reads "> 0 kW".
-                              maxBlockThreshold = threshold.ThresholdItem.Value;
-                              thresholdText = thresholdText + " kW";
-                          }
-                          
-                          if (string.IsNullOrWhiteSpace(thresholdText))
-                          {
-                              thresholdText = "> " + (((float)maxBlockThreshold) / 1000f).ToString();
-                          }
-                          else
-                          {
-                              thresholdText = thresholdText + ", >" + (((float)maxBlockThreshold) / 1000f).ToString();
-                          }
-                          thresholdText = thresholdText + " kW";
+                          string thresholdText = GetBlockThresholdsText(tou);
 
                           // The row label uses the TOU number plus one.
                           thresholdsTable.AddRow(string.Format(ELTariff.TOUName, tou.TOU + 1), thresholdText);
@@ -144,6 +123,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the thresholds of one TOU, then the open-ended top block above the last of them;
+        /// e.g. 1500 and 2000 become "1.5 kW,2 kW, >2 kW" in a culture with a decimal point.
+        /// </summary>
+        private string GetBlockThresholdsText(IETOUBlockThresholds pTOUThresholds)
+        {
+            string separator = GetThresholdSeparator();
+            string thresholdText = "";
+            uint maxBlockThreshold = 0;
+
+            foreach (IEBlockThreshold threshold in pTOUThresholds.ThresholdItems)
+            {
+                // A threshold equal to uint.MaxValue ends the list for this TOU, so later entries
+                // are not shown.
+                if (threshold.ThresholdItem.Value == uint.MaxValue)
+                {
+                    break;
+                }
+                if (thresholdText.Length > 0)
+                {
+                    thresholdText = thresholdText + separator;
+                }
+                thresholdText = thresholdText + GetThresholdAmount(threshold.ThresholdItem.Value);
+
+                // Keeps the last listed threshold for the top block. If no thresholds are listed,
+                // this stays 0 and the row reads "> 0 kW".
+                maxBlockThreshold = threshold.ThresholdItem.Value;
+            }
+
+            if (thresholdText.Length == 0)
+            {
+                return "> " + GetThresholdAmount(maxBlockThreshold);
+            }
+            return thresholdText + separator + " >" + GetThresholdAmount(maxBlockThreshold);
         }
 
         /// <summary>
@@ -198,6 +213,27 @@
         }
 
         /// <summary>
+        /// Shows a stored threshold in kW without rounding, e.g. 123456789 becomes "123456.789 kW".
+        /// </summary>
+        private string GetThresholdAmount(uint pThreshold)
+        {
+            decimal amount = pThreshold / THRESHOLD_DISPLAY_DIVISOR;
+            return amount.ToString(THRESHOLD_DISPLAY_FORMAT, CultureInfo.CurrentCulture) + " kW";
+        }
+
+        /// <summary>
+        /// Amounts follow the current culture, so the separator must differ from a decimal comma.
+        /// </summary>
+        private string GetThresholdSeparator()
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == THRESHOLD_SEPARATOR)
+            {
+                return THRESHOLD_SEPARATOR_DECIMAL_COMMA;
+            }
+            return THRESHOLD_SEPARATOR;
+        }
+
+        /// <summary>
         /// Codes other than 1 and 2 fall back to the not-specified text.
         /// </summary>
         private String GetEnergyTypeSection()
